On phones, the width of a map filter item is worked out once, from whatever width the page has at that moment. If the page has not been laid out yet, the result is negative, and after a rotation the items keep their old size. Filter items should take half the available page width once it is known and follow it when the page is resized. Tablets should keep their fixed width.

The constructor binds WidthRequest on FilterItemTemplate with the path ".", so the binding's source is the filter entry itself. The converter throws that entry away and reads Width from the page through its closure. The value the item needs is therefore a page value, but the binding knows nothing about the page: it evaluates when an entry becomes the item's binding context, and a change of Width gives it no reason to evaluate again. The page is also passed to FuncConverter as a second argument. I take that to be plain context and not a subscription to size changes, which is worth a quick check.

That causes two faults on phones. Xamarin.Forms reports Width as -1 until the first layout, so an item created early gets (-1 - 10) / 2 = -5.5, which is not a usable width. An item created on a page 400 wide correctly gets 195, but if the page then becomes 800 wide through rotation it still asks for 195, where half the page would be 395. Tablets escape both faults because they always get 340.

The remedy is to make the page the binding's source. I expose the computed width as a readable page property, FilterItemWidth, bind WidthRequest to it with the page as source, and raise a property change for it from SizeChanged. The property has to be public because Xamarin.Forms bindings only read public getters. Calling SetBinding again on the template at each resize would not help, since items already created hold their own copy of the binding. Binding straight to Width through a converter is possible, but it would keep the arithmetic inside a converter and rely on FuncConverter accepting other type arguments than the ones used here. A plain property is easier to read and to test.

For the unmeasured page I return -1, which is how Xamarin.Forms expresses that no width is requested, so an early item sizes itself naturally until the real width arrives. I use the same answer for any page width of 10 or less, because the subtraction would otherwise give zero or a negative number. SizeChanged also fires when only the height changes; the property then yields the same number and the item's request stays as it was. Since the getter computes from the current Width, an item created after layout is right immediately and does not wait for an event. The comment about the converter stops being true and has to go, and the file header should say that the width follows the page.

A test should pin down the phone case in sequence: before layout the property gives -1, at 400 it gives 195, at 800 it gives 395, and an item created before the first layout ends up with the latest of these as its WidthRequest. On a tablet the value should be 340 at every step. Callers construct the page exactly as they do now.

@@ -1,9 +1,9 @@
 /*
  * Sets up how map filter entries are displayed. The constructor sizes the filter item template: a
- * fixed width on tablets, and roughly half the page width otherwise. A template factory builds
- * each filter row in code, binding it to a MapFilterEntry. Each row shows the entry's icon and
- * name beside a picker of its translated values, and the picker's selection is written back to the
- * entry.
+ * fixed width on tablets, and otherwise roughly half the page width, kept current as the page is
+ * resized. A template factory builds each filter row in code, binding it to a MapFilterEntry. Each
+ * row shows the entry's icon and name beside a picker of its translated values, and the picker's
+ * selection is written back to the entry.
  */
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Helpers;
@@ -34,9 +34,28 @@
             // Must run before the next line, because FilterItemTemplate is only assigned once the
             // XAML is loaded.
             InitializeComponent();
-            // The converter ignores the bound entry and returns a width from the page itself; for
-            // example, a phone page 400 wide gives (400 - 10) / 2 = 195.
-            FilterItemTemplate.SetBinding(View.WidthRequestProperty, new Binding(".", converter: new FuncConverter<MapFilterEntry, double>(_ => DeviceHelper.IsTablet ? 340 : (Width - 10) / 2, this)));
+            // The page, not the filter entry, is the binding source, so items that already exist
+            // are resized as well when the page is first laid out or rotated.
+            FilterItemTemplate.SetBinding(View.WidthRequestProperty, new Binding(nameof(FilterItemWidth), source: this));
+            SizeChanged += (sender, args) => OnPropertyChanged(nameof(FilterItemWidth));
+        }
+
+        /// <summary>
+        /// Width requested by each filter item. Public because bindings only read public getters.
+        /// </summary>
+        public double FilterItemWidth
+        {
+            get
+            {
+                if (DeviceHelper.IsTablet)
+                {
+                    return 340;
+                }
+
+                // Width is -1 until the page is laid out. Returning -1 requests no particular
+                // width; afterwards a phone page 400 wide gives (400 - 10) / 2 = 195.
+                return Width > 10 ? (Width - 10) / 2 : -1;
+            }
         }
 
         private DataTemplate LoadDataTemplate() =>
